The wallet and red packet money text depends on the device's language settings. On a phone whose locale writes decimals with a comma, the balance conversion loses its fraction, so 15000 shows as "1" instead of "1.5". The bank dates have a similar problem: on a locale with a non-Gregorian default calendar, the "yesterday" and "today" strings carry the wrong year. The bank amount lookups then find nothing, and the displayed date is wrong. Money and date text should come out the same on every device, as they already do on English-locale devices.

The display helpers build their strings with culture-sensitive calls. CoverMoney formats a float-derived double with "0.00", which uses the current culture's decimal separator. It then searches that text for a literal '.' with IndexOf. On an English device the search finds the dot, and Substring keeps two decimals.

On a device whose separator is a comma, IndexOf('.') returns -1 and Substring(0, 2) keeps only the first two characters. Take 15000: the hundredths are 150, "0.00" gives "1,50", the cut gives "1,", and parsing that yields 1. The player sees "1" instead of "1.5". An input of 3000 becomes "0,30", then "0,", then "0". Every balance below one unit collapses to zero.

GetUIAllMoney and CoverCard rely on string concatenation, so their output follows the device locale too. CoverCard takes a float, so it can print a comma where other screens print a dot.

The dates have the same kind of flaw. CanYesterdayBankMoney, GetBankMoney and GetBankData all call ToString("yyyy-MM-dd") without a format provider. The current culture's calendar is applied to that pattern. On a locale whose default calendar is the Thai Buddhist one, the year comes out 543 higher. TryGetValue then misses the entry in the clockin bank map, so both bank methods return 0, and GetBankData hands the UI a date with the wrong year. The map keys come from the service in Gregorian yyyy-MM-dd form. Formatting with the invariant culture produces exactly that form, and on English devices nothing changes.

For CoverMoney I could keep the string round trip and only pass CultureInfo.InvariantCulture to both ToString and double.Parse. The round trip does nothing useful, though. The integer truncation already yields whole hundredths, and "0.00" followed by Substring and Parse only turns that count back into the nearest double. Dividing the hundredths by 100d produces that same double directly. Printing it with the invariant culture drops the trailing zeros just as the old `+ ""` did.

I keep the float arithmetic in the truncation step as it stands. That step decides which hundredth a value lands on, and changing it could shift results such as 9999, which today truncates to 99 hundredths and shows "0.99". Checking the listed inputs under the new lines: 0 gives "0", 3000 gives "0.3", 7703 gives "0.77", 12345 gives "1.23", 10000 gives "1", 9999 gives "0.99", and 1000000 gives "100". These match what the current code prints on an invariant or English device, so the existing CoverMoney expectations still hold. A negative input such as -3000 gives -30 hundredths and "-0.3" either way.

GetUIAllMoney and CoverCard switch to ToString(CultureInfo.InvariantCulture). That keeps the default general format string concatenation used, so only the separator becomes fixed. The comment on CoverMoney describes the removed "1.50" step, so I rewrite it to say what the method now does and keep the 12345 example. CoverAboutRMB calls CoverMoney and picks up the fix without changes.

PushUIWithdrawMonty formats and parses back within the same culture, which round-trips correctly, and it only passes a float onward, so I leave it alone. The bank value parsing uses int.Parse on digit strings, where culture does not matter, so that stays too. The only new dependency is System.Globalization, which needs a using directive.

A test should run CoverMoney, CoverCard and GetUIAllMoney under a comma-decimal culture such as de-DE and expect "1.5" for 15000. It should also confirm that the existing expectations for the listed inputs hold under that culture. Another test should format a date under th-TH and check that the bank lookup still finds a Gregorian key.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.IO;
 using System.Runtime.Serialization.Json;
+using System.Globalization;
 
 public class RedPackManager : SingleBase<RedPackManager>
 {
@@ -91,7 +92,7 @@
         {
             DateTime dateTime = TeldanexManager.Instance.GetYesterdayTime();//获取昨天时间
 
-            string dateStr = dateTime.ToString("yyyy-MM-dd");
+            string dateStr = dateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
             string value = "0";
             if (TeldanexRedPacketManager.Instance.User.clockin.bank.TryGetValue(dateStr, out value))
@@ -115,7 +116,7 @@
         {
             DateTime dateTime = TeldanexManager.Instance.GetServiceTime();
 
-            string dateStr = dateTime.ToString("yyyy-MM-dd");
+            string dateStr = dateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
             string value = "0";
             if (TeldanexRedPacketManager.Instance.User.clockin.bank.TryGetValue(dateStr, out value))
@@ -136,7 +137,7 @@
 
         if (TeldanexRedPacketManager.Instance != null && TeldanexRedPacketManager.Instance.User != null && TeldanexRedPacketManager.Instance.User.clockin != null && TeldanexRedPacketManager.Instance.User.clockin.bank != null)
         {
-            value = TeldanexManager.Instance.GetYesterdayTime().ToString("yyyy-MM-dd");
+            value = TeldanexManager.Instance.GetYesterdayTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         return value;
@@ -459,29 +460,24 @@
 
     public string GetUIAllMoney()
     {
-        return Data.allMoney + "";
-    }
-
-    /// <summary>
-    /// Divides by 10000, truncates to two decimals, then drops trailing zeros through double
-    /// formatting. Example: 15000 gives 150 after the *100 truncation, "1.50" parses back to 1.5
-    /// and prints as "1.5"; 12345 gives 123.45, cut to 123, shown as "1.23".
+        return Data.allMoney.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Divides by 10000 and truncates to whole hundredths, then prints the shortest form with a
+    /// '.' separator whatever the device locale. Example: 15000 gives 150 hundredths and shows as
+    /// "1.5"; 12345 gives 123.45, cut to 123, shown as "1.23".
     /// </summary>
     public string CoverMoney(double money)
     {
-        String num = Convert.ToDouble((int)(((float)money / 10000f) * 100) / 100f).ToString("0.00");
-
-        return double.Parse(num.Substring(0, num.IndexOf('.') + 3)) + "";
-
-
+        int hundredths = (int)(((float)money / 10000f) * 100);
+
+        return (hundredths / 100d).ToString(CultureInfo.InvariantCulture);
     }
 
     public string CoverCard(float money)
     {
-
-        return money + "";
-
-
+        return money.ToString(CultureInfo.InvariantCulture);
     }
 
     public string CoverAboutRMB()
